The feedrate optimizer gives each line one thickness, always the average of what its sample rays cross. Where the samples straddle a step in the part, that average matches neither side, and a feedrate chosen for it can be too fast for the thick side. Let the command be told to use the thickest or the thinnest sampled spot instead, counting all the material a ray crosses even when it passes through several bodies. Averaging must stay the default and give the same results as today. Minimum and maximum thickness should still apply to whichever value is chosen.

The end of GetThickness reduces everything the rays found to one number. It adds each entry-to-exit length into accumRayLength, divides by hitCount, and clamps the quotient between MinThickness and MaxThickness. That quotient is the only statistic available. No setting lets a user ask for anything else, and the spread between the individual rays is lost as soon as the lengths go into the shared sum.

The loss matters because the rays sample a small area rather than a point. Over flat material every ray crosses roughly the same length and the average is a good answer. Over a step, a rib or a pocket edge the rays disagree, and the average describes a thickness that may not exist anywhere under the tool. Thicker material usually needs a slower feedrate, so a value pulled down by the thin side can give a cut that does not get through the thick side.

Take seven accepted rays on a single body, four crossing 2 units and three crossing 8. Today accumRayLength ends at 32 and hitCount at 7, so the result is about 4.57, assuming the clamp leaves it alone. With the new choice set to the thickest spot the same rays give 8, and with the thinnest they give 2. Left at the default, they still give 32 divided by 7.

I want this as a setting on the command, next to SampleCount, because that is where the other sampling options live and the work unit already reads its limits from m_Command. An enum suits it better than a boolean: there are three sensible answers, and a flag such as "use maximum" would need a second flag as soon as somebody wants the thin side. The thinnest choice is useful where overheating a thin wall is the greater worry.

I considered leaving the code alone and telling users to shrink SampleRadius so that fewer rays straddle an edge. That gives up the purpose of sampling an area: it moves the answer towards one spot, which can just as easily be the thin one. Raising MinThickness does not help either, because it lifts every thin line in the range and not only the lines near a step.

The less obvious part is what a "ray" means when the part has several bodies. The existing comment says that hitCount counts accepted ray-and-mesh pairs, so one ray through two bodies contributes twice to the divisor. If a ray crosses 3 units of one body and 5 of another, the average today is 8 divided by 2, which is 4. For the thickest choice, comparing pairs would report 5, yet the beam along that line has 8 units of material to get through.

So the new choices compare per-ray totals. I keep an array with one slot per ray, and each entry-to-exit length is added to the slot of the ray it belongs to, across all meshes. The lone ray in that example then gives 8 for both the thickest and the thinnest choice, while the average stays at 4. That difference between the modes is deliberate, and the comments on the enum spell it out so that nobody takes it for an arithmetic slip.

I could also have corrected the average to work per ray, but that would change feedrates for anyone with a multi-body part who never asked for a new mode. For the same reason I leave accumRayLength and its order of addition as they are instead of rebuilding the mean from the per-ray totals. Regrouping floating-point additions can shift the last digits, and the default should not move at all.

Rays that contribute nothing need care, above all for the minimum. If their slots started at zero, a single ray passing beside the part would make the thinnest spot zero every time, and the clamp would then turn every edge line into MinThickness. Nullable doubles avoid this: a slot stays null until its ray records a length, and the LINQ Max and Min over nullable values skip nulls. A ray that is rejected for one mesh but accepted for another still keeps the length from the accepted one.

If no ray is accepted at all, hitCount is zero and the method returns NaN before it combines anything, just as the conditional does now. Past that point at least one ray should have recorded a length, since an accepted ray is expected to have at least one entry and exit pair, so taking Value from the maximum or minimum is safe. The clamp applies to the combined value in every mode. The user's limits therefore keep their meaning, and the comment on them only has to stop calling the thickness averaged. The same goes for the MaxPartDistance comment, because a ray that is too far away now drops out of all three calculations.

The side control copies its values into the command and then calls OptimizeProgram. It never assigns the new setting, so it keeps compiling and keeps getting averages. Offering the choice on that panel is a separate step, and until then the property is set in code. Average is the first enum member as well as the explicit initial value, so a default-constructed setting also means today's behaviour.

A test should pin the four-and-three example in all three modes, giving 32 divided by 7, 8 and 2. It should also cover the two-body ray, with 4 for the average and 8 for both others, and a ring where some rays miss, to show that the thinnest choice ignores them. A last case with MaxThickness set to 6 should give 6 for the thickest mode on the first example, which proves that the limit still applies in that mode. These cases probably need simple box meshes and a fixed tool pose, since the lengths are gathered inside the ray loop.

@@ -34,6 +34,28 @@
 namespace MiteVex.LaserTools.MachineSimulation.Commands.NcEdit
 {
     /// <summary>
+    /// How the material lengths crossed by one line's sample rays become the single thickness that
+    /// its feedrate is based on. Rays without an accepted hit are ignored in every mode.
+    /// </summary>
+    enum ThicknessCombineMode
+    {
+        /// <summary>
+        /// Mean over all accepted ray-and-mesh pairs; a ray through two bodies counts twice.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The ray that crosses the most material, added up over all bodies it passes through.
+        /// </summary>
+        Thickest,
+
+        /// <summary>
+        /// The ray that crosses the least material, added up over all bodies it passes through.
+        /// </summary>
+        Thinnest
+    }
+
+    /// <summary>
     /// Side-panel command whose properties hold the optimization settings, read by both
     /// OptimizeProgram and the work unit.
     /// </summary>
@@ -44,7 +66,7 @@
 
         /// <summary>
         /// A ray whose first hit lies farther than this from the tool frame origin is not counted
-        /// towards the average.
+        /// towards the thickness.
         /// </summary>
         public double MaxPartDistance { get; set; } = 10;
 
@@ -55,7 +77,7 @@
         public SortedList<double, double> SelectedMaterialFeedrates { get; set; }
 
         /// <summary>
-        /// MinThickness and MaxThickness clamp the averaged thickness before it is turned into a
+        /// MinThickness and MaxThickness clamp the combined thickness before it is turned into a
         /// feedrate.
         /// </summary>
         public double MinThickness { get; set; }
@@ -69,6 +91,12 @@
         public double SampleRadius { get; set; } = 5;
 
         public int SampleCount { get; set; } = 6;
+
+        /// <summary>
+        /// Selects whether a line's thickness is the average, the thickest or the thinnest of its
+        /// samples. Thickest is the cautious choice near steps in the part.
+        /// </summary>
+        public ThicknessCombineMode CombineMode { get; set; } = ThicknessCombineMode.Average;
 
         public FeedrateOptimizeByThicknessCommand() :
             base(requiresHeads: true, requiresOrigin: true, requiresSurfaces: false,
@@ -350,8 +378,9 @@
         }
 
         /// <summary>
-        /// Averages the material length crossed by sample rays at the end pose of the line's move;
-        /// NaN if there is no move, no solved pose or no accepted ray.
+        /// Measures the material length crossed by sample rays at the end pose of the line's move
+        /// and combines the lengths as the command's CombineMode says; NaN if there is no move, no
+        /// solved pose or no accepted ray.
         /// </summary>
         private double GetThickness(int lineIndex, List<Mesh> meshes, DMeshAABBTree3[] meshTrees)
         {
@@ -425,6 +454,10 @@
 
             int hitCount = 0;
             double accumRayLength = 0;
+
+            // Material crossed by each ray, summed over all meshes; null until the ray has an
+            // accepted hit, so that rays missing the part do not count as zero thickness.
+            var rayLengths = new double?[segs.Length];
 
             var tri = new List<int>();
             var heights = new List<double>();
@@ -463,14 +496,41 @@
                     // = 4.
                     for (int j = 1; j < heights.Count; j += 2)
                     {
-                        accumRayLength += heights[j] - heights[j - 1];
+                        var crossedLength = heights[j] - heights[j - 1];
+                        accumRayLength += crossedLength;
+                        rayLengths[i] = (rayLengths[i] ?? 0) + crossedLength;
                     }
                 }
             }
 
-            // hitCount counts accepted ray-and-mesh pairs, so the sum is divided by that count and
-            // then clamped to [MinThickness, MaxThickness].
-            return hitCount == 0 ? double.NaN : Math.Max(m_Command.MinThickness, Math.Min(accumRayLength / hitCount, m_Command.MaxThickness));
+            if (hitCount == 0)
+                return double.NaN;
+
+            // hitCount counts accepted ray-and-mesh pairs, so the average is the sum divided by
+            // that count. Whichever value is chosen is clamped to [MinThickness, MaxThickness].
+            var thickness = CombineRayLengths(rayLengths, accumRayLength / hitCount);
+
+            return Math.Max(m_Command.MinThickness, Math.Min(thickness, m_Command.MaxThickness));
+        }
+
+        /// <summary>
+        /// Picks the thickness for the command's CombineMode; at least one entry of rayLengths must
+        /// have a value.
+        /// </summary>
+        private double CombineRayLengths(double?[] rayLengths, double averageLength)
+        {
+            // Max and Min skip the null entries of rays that hit nothing.
+            switch (m_Command.CombineMode)
+            {
+                case ThicknessCombineMode.Thickest:
+                    return rayLengths.Max().Value;
+
+                case ThicknessCombineMode.Thinnest:
+                    return rayLengths.Min().Value;
+
+                default:
+                    return averageLength;
+            }
         }
     }
 }
